After SelectOne the properties of the document type object cannot be trusted on their own. If no row matches the number, the object keeps whatever it held before, so a reused object reports the previous document type's name, retention periods and return flag under the new number. If a column fails to read halfway through, some properties are new and some are old. Callers have to inspect the returned table to know what they got. I want the object itself to say whether the last read found a row. Its properties should always describe that result and never a mix.

SelectOne calls the stored procedure, fills a DataTable and checks the error code. Only when the table has at least one row does it copy the columns into the members. The comment just above that block states the consequence openly. With no matching row the members keep their previous values, and callers must check Rows.Count rather than the properties. That is a documented trap, not a handled case. The only caller I know of sets iDokumenttypnr, calls SelectOne, ignores the returned table and copies every property straight into another object. Nothing in that flow looks at Rows.Count.

There is a second weakness in the same block. The eight assignments run one after another straight into the members. If one of them throws, the earlier members are already overwritten and the later ones are not. The comment admits the key cast can throw InvalidCastException, and any of the other casts would do the same if a column came back with an unexpected type. The exception is wrapped and rethrown, but the object is left holding a mix of the new row and whatever was there before. A caller that catches the exception and keeps using the object sees inconsistent data.

I want two guarantees. After SelectOne the non-key properties describe exactly the row that call returned, or are NULL if it returned none or failed. The object also exposes whether the last call actually loaded a row. The flag is something callers will have to ask for by name, so it becomes a public bRecordLoaded property next to the other read-only properties. The name follows the file's prefix convention for booleans.

The simplest way to get the first guarantee is to clear the result at the start of every SelectOne call, inside the try. I put this in a private ResetFields that sets m_bRecordLoaded to false and every non-key member to its Null value. Clearing up front means the no-row path and every failure path, whether from the adapter, the error code or a cast, all end in the same cleared state. They do not each need their own cleanup. The key is deliberately left alone. The caller copies iDokumenttypnr back out after SelectOne, and today it gets back the number it set. Clearing the key would turn that into NULL, so it keeps its value.

For the half-loaded problem I move the mapping into a private LoadFromRow that reads every column into locals first. It assigns the members and sets m_bRecordLoaded to true only after all reads succeed. If a cast throws, no member has been touched since ResetFields, so the object is cleanly empty. While restructuring this I fold the repeated DBNull-or-cast expressions into three small static readers, ReadString, ReadBoolean and ReadInt32. Each one carries the same conditional the present lines use, so the per-column behaviour is identical. The key stays a plain int cast without a DBNull check, matching the setter that refuses NULL. The existing comment about that choice moves with it.

I considered a different fix. SelectOne could return a bool, or throw when no row is found. Returning a bool changes the signature of an override from the base class, which probably declares SelectOne as returning a DataTable. Throwing on no row would turn today's quiet empty result into an error for every caller, and the caller I know of does not expect that. A flag on the object leaves the return value and the exception behaviour exactly as they are, and callers can adopt it when they want.

There is one more place where stale data can leak. When a caller reuses the object, it sets a new iDokumenttypnr and then reads the properties without calling SelectOne again. They still describe the old number. So the setter, after its NULL check, compares the new value with the current key. If they differ, or if no key was set yet, it calls ResetFields. I compare through .Value only after checking IsNull on the member. That avoids touching Value on a null SqlInt32, which would throw. Setting the same number again keeps the loaded data, since it still matches.

For a fresh object this costs nothing. The members are default SqlInt32, SqlString and SqlBoolean values, which are already Null, so ResetFields only reasserts that. The caller I know of creates a new object each time. It therefore sees exactly what it sees today: the same properties when a row exists, and Null values plus its own key when none does.

The error-code handling, the parameter setup, the transaction handling and the exception wrapping are untouched. The wrapped message text stays "clsDokumenttyp::SelectOne::Error occured." and the inner exception still carries the procedure's error code when that check fails. The returned DataTable is still the same table, with or without rows.

Two comments become false and have to change. The note above the mapping block says members keep their previous values and callers must check Rows.Count. It now has to say the non-key members stay NULL, bRecordLoaded stays false and the table is empty. The key-cast comment moves into LoadFromRow and gains the remark that reading into locals keeps a failing cast from leaving a partial load.

Take an example. The object loads number 7 and gets a row with bezeichnung "Brief", zu_retournieren true and aufbewahrungsfrist_elektronisch 10. The caller then sets iDokumenttypnr to 8, and the procedure finds no row for 8. Today SelectOne returns an empty table while sBezeichnung is still "Brief", bZu_retournieren true and the retention period 10, all under number 8. With the new lines, the setter already clears those members when the key changes from 7 to 8. SelectOne clears them again, finds no row, and leaves sBezeichnung, bZu_retournieren and the retention periods Null. bRecordLoaded is false and iDokumenttypnr stays 8.

A second case: the row for 7 comes back with a non-integer in tage_mutation. Today bezeichnung, zu_retournieren and both retention periods are already overwritten when the cast throws, and dbearbeitungszeit and anzahl_tage still hold older values. With the new lines the throw happens while filling locals. Every non-key member is Null, bRecordLoaded is false, and the wrapped exception is the same as before.

Tests should cover four things. Loading an existing number sets bRecordLoaded to true and fills the properties exactly as before. A missing number after a successful load leaves every non-key property Null, the key unchanged and the flag false. Changing the key without a new SelectOne clears the properties, while setting the same key keeps them. And a NULL key column still surfaces as the wrapped SelectOne error, with the flag false afterwards.

@@ -20,6 +20,7 @@
         SqlInt32 m_iTage_mutation;
         SqlInt32 m_iDbearbeitungszeit;
         SqlInt32 m_iAnzahl_tage;
+        bool m_bRecordLoaded;
 
         #endregion
 
@@ -41,6 +42,10 @@
 
             try
             {
+                // Clear the previous result first, so that no path through this method (no row,
+                // error code, failed cast) leaves values of an earlier call behind.
+                ResetFields();
+
                 scoSelect.Parameters.Add(new SqlParameter("@idokumenttypnr", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iDokumenttypnr));
                 scoSelect.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, true, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
 
@@ -61,21 +66,11 @@
                 if (m_iErrorCode != (int)LLBLError.AllOk)
                     throw new Exception("Stored Procedure 'pr_dokumenttyp_SelectOne' reported the ErrorCode: " + m_iErrorCode);
 
-                // With no matching row the members keep their previous values and an empty table
-                // is returned. Callers must check Rows.Count rather than the properties.
+                // With no matching row the non-key members stay NULL (cleared above), bRecordLoaded
+                // stays false and an empty table is returned. The key keeps the value it was set to.
                 if (dstResultTable.Rows.Count > 0)
                 {
-                    // dokumenttypnr is cast without a DBNull check, in line with its setter
-                    // refusing NULL. A NULL key here throws InvalidCastException, which surfaces
-                    // wrapped as a SelectOne error.
-                    m_iDokumenttypnr = (int)dstResultTable.Rows[0]["dokumenttypnr"];
-                    m_sBezeichnung = dstResultTable.Rows[0]["bezeichnung"] == System.DBNull.Value ? SqlString.Null : (string)dstResultTable.Rows[0]["bezeichnung"];
-                    m_bZu_retournieren = dstResultTable.Rows[0]["zu_retournieren"] == System.DBNull.Value ? SqlBoolean.Null : (bool)dstResultTable.Rows[0]["zu_retournieren"];
-                    m_iAufbewahrungsfrist_elektronisch = dstResultTable.Rows[0]["aufbewahrungsfrist_elektronisch"] == System.DBNull.Value ? SqlInt32.Null : (int)dstResultTable.Rows[0]["aufbewahrungsfrist_elektronisch"];
-                    m_iAufbewahrungsfrist_physisch = dstResultTable.Rows[0]["aufbewahrungsfrist_physisch"] == System.DBNull.Value ? SqlInt32.Null : (int)dstResultTable.Rows[0]["aufbewahrungsfrist_physisch"];
-                    m_iTage_mutation = dstResultTable.Rows[0]["tage_mutation"] == System.DBNull.Value ? SqlInt32.Null : (int)dstResultTable.Rows[0]["tage_mutation"];
-                    m_iDbearbeitungszeit = dstResultTable.Rows[0]["dbearbeitungszeit"] == System.DBNull.Value ? SqlInt32.Null : (int)dstResultTable.Rows[0]["dbearbeitungszeit"];
-                    m_iAnzahl_tage = dstResultTable.Rows[0]["anzahl_tage"] == System.DBNull.Value ? SqlInt32.Null : (int)dstResultTable.Rows[0]["anzahl_tage"];
+                    LoadFromRow(dstResultTable.Rows[0]);
                 }
 
                 return dstResultTable;
@@ -94,6 +89,61 @@
                 sdaSelectAdapter.Dispose();
             }
         }
+
+        /// <summary>Setzt alle Felder ausser dem Schluessel auf NULL und markiert den Datensatz als nicht geladen.</summary>
+        private void ResetFields()
+        {
+            m_bRecordLoaded = false;
+            m_sBezeichnung = SqlString.Null;
+            m_bZu_retournieren = SqlBoolean.Null;
+            m_iAufbewahrungsfrist_elektronisch = SqlInt32.Null;
+            m_iAufbewahrungsfrist_physisch = SqlInt32.Null;
+            m_iTage_mutation = SqlInt32.Null;
+            m_iDbearbeitungszeit = SqlInt32.Null;
+            m_iAnzahl_tage = SqlInt32.Null;
+        }
+
+        /// <summary>Uebernimmt die Werte einer Zeile der Datenbanktabelle dokumenttyp.</summary>
+        private void LoadFromRow(DataRow drRow)
+        {
+            // All columns are read into locals first, so that a failing cast leaves the members as
+            // ResetFields set them instead of half-overwritten.
+            // dokumenttypnr is cast without a DBNull check, in line with its setter refusing NULL.
+            // A NULL key here throws InvalidCastException, which surfaces wrapped as a SelectOne error.
+            SqlInt32 iLoadedNr = (int)drRow["dokumenttypnr"];
+            SqlString sLoadedBezeichnung = ReadString(drRow, "bezeichnung");
+            SqlBoolean bLoadedZu_retournieren = ReadBoolean(drRow, "zu_retournieren");
+            SqlInt32 iLoadedFrist_elektronisch = ReadInt32(drRow, "aufbewahrungsfrist_elektronisch");
+            SqlInt32 iLoadedFrist_physisch = ReadInt32(drRow, "aufbewahrungsfrist_physisch");
+            SqlInt32 iLoadedTage_mutation = ReadInt32(drRow, "tage_mutation");
+            SqlInt32 iLoadedDbearbeitungszeit = ReadInt32(drRow, "dbearbeitungszeit");
+            SqlInt32 iLoadedAnzahl_tage = ReadInt32(drRow, "anzahl_tage");
+
+            m_iDokumenttypnr = iLoadedNr;
+            m_sBezeichnung = sLoadedBezeichnung;
+            m_bZu_retournieren = bLoadedZu_retournieren;
+            m_iAufbewahrungsfrist_elektronisch = iLoadedFrist_elektronisch;
+            m_iAufbewahrungsfrist_physisch = iLoadedFrist_physisch;
+            m_iTage_mutation = iLoadedTage_mutation;
+            m_iDbearbeitungszeit = iLoadedDbearbeitungszeit;
+            m_iAnzahl_tage = iLoadedAnzahl_tage;
+            m_bRecordLoaded = true;
+        }
+
+        private static SqlString ReadString(DataRow drRow, string sColumn)
+        {
+            return drRow[sColumn] == System.DBNull.Value ? SqlString.Null : (string)drRow[sColumn];
+        }
+
+        private static SqlBoolean ReadBoolean(DataRow drRow, string sColumn)
+        {
+            return drRow[sColumn] == System.DBNull.Value ? SqlBoolean.Null : (bool)drRow[sColumn];
+        }
+
+        private static SqlInt32 ReadInt32(DataRow drRow, string sColumn)
+        {
+            return drRow[sColumn] == System.DBNull.Value ? SqlInt32.Null : (int)drRow[sColumn];
+        }
         #endregion
 
         #region Public Properties
@@ -105,6 +155,10 @@
             {
                 if (value.IsNull)
                     throw new System.ArgumentOutOfRangeException("iDokumenttypnr", "iDokumenttypnr can't be NULL");
+                // A different key makes the loaded values belong to another row; drop them until
+                // SelectOne is called for the new key.
+                if (m_iDokumenttypnr.IsNull || m_iDokumenttypnr.Value != value.Value)
+                    ResetFields();
                 m_iDokumenttypnr = value;
             }
         }
@@ -142,6 +196,12 @@
         public SqlInt32 iAnzahl_tage
         {
             get { return m_iAnzahl_tage; }
+        }
+
+        /// <summary>true, wenn der letzte Aufruf von SelectOne fuer die aktuelle iDokumenttypnr eine Zeile gefunden hat.</summary>
+        public bool bRecordLoaded
+        {
+            get { return m_bRecordLoaded; }
         }
 
         #endregion
